A player's shot can currently hit enemies that are not in play. A dead enemy, or one still waiting behind the enemy at the front of its hiding place, is hit whenever the shot falls on its spot. When that happens, the hiding place count drops a second time and the ranks get shifted wrongly. The front enemy can end up alive but never active again, so the count of enemies still alive never reaches zero.

Only the enemy currently in play at a spot should be hittable. A shot that reaches no such enemy should count as a miss. Rank updates after a hit should touch only enemies that are really waiting.

When the player shoots, OnPlayerShoot walks every enemy in array order and stops at the first one whose Contains accepts the shot position. It does not check whether that enemy is dead. It also does not check whether the enemy is at rank 0, which is the front of its hiding place. Contains probably only tests the enemy's area on screen. Enemies sharing a hiding place most likely share that area, and dead enemies keep their spot. So an enemy at a lower index can take the hit even though it is dead or still waiting behind another one.

The rest of OnPlayerShoot assumes the hit enemy was at the front. It decrements the place's m_nEnemyCount, sets the hit enemy's rank to -1 and looks for an empty place for the waiting enemies. If it finds none, it decrements the rank of every enemy whose hiding place matches. That includes the hit enemy itself and any enemy that died there earlier.

Take a place holding index 0 at rank 1 and index 1 at rank 0, with no other empty place. A shot there hits index 0 under the present lines. Index 0's rank becomes -1 and the count drops from 2 to 1. The decrement loop then turns index 0 into -2 and index 1 into -1. No enemy reaches rank 0, so nothing appears. After ComputeActiveEnemies, index 1 is alive but not active. It is counted in m_nEnemyInLifeCount forever, so the hit callback never receives 0.

With the new lines, index 0 is skipped and index 1 takes the hit. Index 1 goes to rank -1 and the count goes to 1. Index 0 goes from rank 1 to rank 0, appears and gets EA_SPAWN. A second case is a shot landing on an enemy that was already killed there. Today the place count is decremented again, possibly below zero, and the reshuffle runs again. With the fix that enemy is skipped and, if nothing else is under the shot, OnPlayerShoot returns false.

The class already defines what counts as in play. The comment on ComputeActiveEnemies says an active enemy is alive and at rank 0. I want the shot test and the active list to use one definition, so I pull that test into a small protected IsEnemyActive(int) and use it in both places. ComputeActiveEnemies keeps the same results: it still counts every enemy that is not dead in m_nEnemyInLifeCount, and packs the active indices at the front with -1 after them. Only the nesting changes. The AI controller overrides ComputeActiveEnemies and calls the base version, so it is unaffected. I still have to check that no subclass already declares a member with that name.

I considered iterating m_nActiveEnemyIndexArray in OnPlayerShoot instead of testing each enemy. That list is only as fresh as the last ComputeActiveEnemies call, and it is null when the class is built with no enemies. Testing IsEnemyActive(i) on the spot is always current and keeps the existing loop shape. The test does not depend on whether EA_HIT makes IsDead true at once: the hit enemy's rank is set to -1, which already excludes it.

The rank bookkeeping after the hit needs the same care. In the branch where no empty place is found, only enemies that are alive and at a rank above 0 should move up one. Otherwise the hit enemy and earlier dead enemies sink further below -1 for no reason. With ranks 0, 1 and 2 and a hit on rank 0, the new condition gives -1, 0 and 1. The comment in that branch should say "every enemy still waiting" rather than "everyone left".

When an empty place is found, the move loop picks enemies with rank above 0 in the old place. I add the same alive check so that it matches the decrement. The front check that triggers Appear and EA_SPAWN becomes i != j together with IsEnemyActive(j). A dead enemy left at rank 0 can then never be shown again.

Callers will notice one thing: OnPlayerShoot now returns false for a shot that only reaches dead or waiting enemies. Before, it returned true and ran the hit callback. The engine takes that bool as the hit result, which is the point of the fix. I add a short summary on OnPlayerShoot to say so, and rewrite the "only the first enemy under the shot" comment to mention that only active enemies count.

A test should build one place with a waiting enemy at a lower index than the front one and shoot that spot. It should check that the front enemy takes the hit, that the waiting enemy reaches rank 0 and gets EA_SPAWN, and that the callback receives one fewer enemy each time until it reaches 0. A second test should shoot the spot of an enemy already killed and expect false, with the place count unchanged. A third should check the no-empty-place rank shift from 0, 1, 2 to -1, 0, 1.

@@ -52,8 +52,17 @@
 	}
 	
 	/// <summary>
-	/// An active enemy is alive and at rank 0. Active indices are packed at the front and the rest
-	/// are set to -1.
+	/// An active enemy is alive and at rank 0, at the front of its hiding place. Only active
+	/// enemies are in play: they are the ones shown, chosen to act and hit by the player's shots.
+	/// </summary>
+	protected bool IsEnemyActive(int nNumEnemy) {
+		CAP_Enemy		enemy = m_actionArray[nNumEnemy].m_enemy ;
+		return !enemy.IsDead() && enemy.m_nRankInPlace == 0 ;
+	}
+
+	/// <summary>
+	/// Counts the enemies in life and lists the active ones. Active indices are packed at the front
+	/// and the rest are set to -1.
 	/// </summary>
 	public virtual void ComputeActiveEnemies() {
 		m_nActiveEnemyCount = 0;
@@ -62,9 +71,9 @@
 			CAP_Enemy		enemy = m_actionArray[i].m_enemy ;
 			if (!enemy.IsDead()) {
 				++m_nEnemyInLifeCount;
-				if (enemy.m_nRankInPlace == 0) {
-					m_nActiveEnemyIndexArray[m_nActiveEnemyCount++] = i ;
-				}
+			}
+			if (IsEnemyActive(i)) {
+				m_nActiveEnemyIndexArray[m_nActiveEnemyCount++] = i ;
 			}
 		}
 		for (int i = m_nActiveEnemyCount ; i < m_nEnemyCount ; ++i) {
@@ -91,10 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hits the first active enemy under the shot and rearranges the enemies of its hiding place.
+	/// Returns false when the shot reaches no enemy in play.
+	/// </summary>
 	public bool	OnPlayerShoot(Vector2 v2ShootPos) {
 		for (int i = 0 ; i < m_nEnemyCount ; ++i) {
-			// Only the first enemy under the shot is hit.
-			if (m_actionArray[i].Contains(v2ShootPos)) {
+			// Dead enemies and enemies still waiting behind another one can sit at the same spot
+			// as the enemy in play there, so they are skipped. Only the first active enemy under
+			// the shot is hit.
+			if (IsEnemyActive(i) && m_actionArray[i].Contains(v2ShootPos)) {
 				m_actionArray[i].Action(CAP_EnemyActions.ENEMY_ACTION.EA_HIT) ;
 
 				int					nNumHidingPlace = m_actionArray[i].m_enemy.GetNumHidingPlace() ;
@@ -124,17 +139,18 @@
 
 				// change position of enemies if new hiding place has been found
 				if (newHidingPlace != null) {
-					// Waiting enemies move into the empty place in array order. ChangePlace gives
-					// them ranks 0, 1 and so on there.
+					// Waiting enemies, alive and at a rank above 0, move into the empty place in
+					// array order. ChangePlace gives them ranks 0, 1 and so on there.
 					for (int j = 0 ; j < m_nEnemyCount ; ++j) {
 						CAP_Enemy	enemy = m_actionArray[j].m_enemy;
-						if (i != j && enemy.m_nRankInPlace > 0 && enemy.GetNumHidingPlace() == nNumHidingPlace) {
+						if (i != j && !enemy.IsDead() && enemy.m_nRankInPlace > 0 && enemy.GetNumHidingPlace() == nNumHidingPlace) {
 							enemy.ChangePlace(newHidingPlace, nNumNewHidingPlace);
 						}
 					}
 				} else {
-					// With no empty place, everyone left in the old place moves up one rank. For
-					// example, ranks 1 and 2 become 0 and 1.
+					// With no empty place, every enemy still waiting in the old place moves up one
+					// rank. For example, ranks 1 and 2 become 0 and 1. The hit enemy and enemies
+					// that died there earlier keep their invalid rank.
 					nNumNewHidingPlace = nNumHidingPlace;
 				}
 
@@ -142,11 +158,11 @@
 				for (int j = 0 ; j < m_nEnemyCount ; ++j) {
 					CAP_Enemy	enemy = m_actionArray[j].m_enemy;
 					if (enemy.GetNumHidingPlace() == nNumNewHidingPlace) {
-						if (newHidingPlace == null) {
+						if (newHidingPlace == null && !enemy.IsDead() && enemy.m_nRankInPlace > 0) {
 							enemy.m_nRankInPlace--;
 						}
 						// The enemy now at the front is shown and restarts its spawn timer.
-						if (i != j && enemy.m_nRankInPlace == 0) {
+						if (i != j && IsEnemyActive(j)) {
 							enemy.Appear(false);
 							m_actionArray[j].Action(CAP_EnemyActions.ENEMY_ACTION.EA_SPAWN) ;
 						}
